The amount left to pay on a registry invoice is always counted from the net total, so an invoice whose payments cover only the net value reads as fully settled while its VAT is still owed. Callers should be able to choose, per invoice, that the amount left to pay is counted from the gross total, with the stored commitment or receivable following that choice. Net stays the default and existing figures stay as they are. The choice must not enter the serialized payload. If the gross total cannot be worked out, asking for the gross amount should fail rather than give a misleading figure.

ToPay answers one question, how much of an invoice is still open, and it answers it on the net total only. The comment at the top of its getter says so plainly: the net total, not the gross one, minus paymentValue, and the net total itself when there is no payment. That suits someone who tracks net figures, but a contractor normally pays the gross sum, and there is no way to ask for that.

A small invoice makes the gap clear. Take one line with net price 100, amount 2 and a VAT rate of 8 percent. The net total is 200 and the gross total is 216. With paymentValue at 200, ToPay gives "0" today, so the invoice looks closed although 16 of VAT is outstanding. With paymentValue at 100 it gives "100", where a gross settlement would expect "116".

I can't simply switch ToPay to gross. The settlement controller computes Convert.ToInt64(registryInvoice.ToPay) minus an amount, and the settlement tests expect a buy invoice's commitment to be "30". Those callers rightly rely on the present basis. So the net basis has to stay the default, and gross has to be something a caller asks for.

The choice belongs on the invoice as a plain boolean property, settleInGross, which starts out false. An argument to receivableOrCommitment would be the other obvious route, but it would cover only the text snapshots and leave direct readers of ToPay on net. One object could then report two different open amounts. With a property that ToPay reads, the snapshot and the direct reading agree whenever they are taken under the same setting.

A separate gross twin of ToPay would also work for direct readers, but receivableOrCommitment copies ToPay, so it would need its own way to pick between the two, and so would every screen that shows the figure. One switch read in one place is less to keep in step. The lower-case first letter matches isCheck and value, which are likewise settings of the object rather than invoice data.

The next question is where the gross figure comes from. NetPriceSumGross already computes it, and parsing its text would be the shortest route. But it wraps its whole count in a try block and returns "0" on any exception. For a label that is tolerable. For a settlement it is not, because a failed count can't be told apart from an invoice that is truly worth nothing.

The null price case shows the harm. If a line has no netPrice, the present sum becomes null and Convert.ToInt64 turns that into 0, so NetPriceSumGross returns "0". With paymentValue at 100, a gross ToPay built on that text would report "-100", which reads as an overpayment of 100 on an invoice nobody managed to count. I want that to surface as an exception.

So I move the count out of the property into a private method, GrossTotal, which returns a long and lets exceptions escape. NetPriceSumGross keeps its try and catch and just formats the result. ToPay calls GrossTotal directly when settleInGross is true. The VAT rule then lives in one place, and the displayed gross total and the gross amount to pay can't drift apart.

The move has to leave NetPriceSumGross alone in every case. The rate selection is carried over as it stands: 23 percent to start, the last warehouse item winning, the sale rate for sale invoices and the buy rate otherwise, and 23 again when goods or rate are missing. The arithmetic keeps its order too, net times VAT over 100, plus net, times amount, with one conversion to a whole number at the end. Rounding therefore falls where it does now.

The one internal difference is the null price. GrossTotal reads netPrice.Value, which throws InvalidOperationException, where the old expression carried a null through to the end. Seen through NetPriceSumGross the outcome is the same "0", since the catch turns the exception into that text. A null amount already threw there and still does. A missing specification list still yields "0" as well, because GrossTotal returns 0 for it straight away. The invoice controller parses that text into grossValue, so it must remain a number.

In the gross branch of ToPay, a missing paymentValue counts as zero, so the result is the full gross total, which mirrors how the net branch treats it. The subtraction is done in BigInteger because paymentValue has that type. For the example above the branch gives "216" with no payment, "116" after 100 and "16" after 200. An overpaid invoice gives a negative figure, which is honest; clamping it to zero would hide the overpayment.

Serialization needs no work beyond the comment. The class is a data contract, and only members marked DataMember or JsonProperty go into the payload, so an unmarked property stays out. That is what I want, because the basis is a choice of the code handling the invoice and not a fact to send to a server. The consequence is that a deserialized invoice starts on net again, and a caller who wants gross has to set it once more.

The receivable and commitment texts are snapshots, and I leave that as it is. Turning settleInGross on after receivableOrCommitment has run does not rewrite them; the caller sets it first, or calls the method again. Refreshing them from the setter would make a simple flag depend on the invoice type being present. The comment on receivable lists what the snapshot does not follow, so it has to name the new setting too, and the header and the class summary get the same treatment.

A test should pin the default first: the invoice at 8 percent with 100 paid still gives "100" with settleInGross untouched. With it set, the same invoice gives "116", and "216" with no payment. For a buy invoice, receivableOrCommitment should then store the gross figure in commitment. A line without netPrice should leave NetPriceSumGross at "0" while the gross ToPay throws InvalidOperationException. Last, serializing an invoice with the setting on should produce no trace of it.

@@ -6,7 +6,8 @@
  * amount left to pay and formatted text from invoiceSpecifications, paymentValue and the
  * contractor. SetOnlyId trims the referenced contractor and goods down to their ids, and
  * receivableOrCommitment copies ToPay into commitment or receivable depending on the invoice's
- * transaction kind.
+ * transaction kind. ToPay counts from the net total unless settleInGross asks for the gross
+ * one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,8 +26,8 @@
     /// <summary>
     /// Because the class carries DataContract, both DataContractSerializer and Json.NET serialize
     /// only the members marked DataMember or JsonProperty, so the DateTime wrappers, computed
-    /// totals, isCheck, value, Address, StayToPay, receivable and commitment stay out of the
-    /// payload.
+    /// totals, isCheck, value, Address, StayToPay, settleInGross, receivable and commitment stay
+    /// out of the payload.
     /// </summary>
     [DataContract]
     public class RegistryInvoice
@@ -255,39 +256,46 @@
                 // makes the property return "0".
                 try
                 {
-                    double? Price = 0;
-                    if (invoiceSpecifications != null)
-                    {
-                        foreach (var specification in invoiceSpecifications)
-                        {
-                            // VAT starts at 23 percent for each specification; each warehouse item
-                            // overwrites it, so the last item's rate wins, and a missing goods or
-                            // rate falls back to 23.
-                            double? VAT = 23;
-                            foreach (var item in specification.warehouseDocumentSpecifications ?? new List<WarehouseWarehouseDocumentSpecification>())
-                            {
-                                // Sale invoices take the goods' sale VAT rate, and every other
-                                // transaction kind takes the buy rate.
-                                var vatRate = Equals(invoiceType.transactionKind, registryTransactionKind.sale) ? item.goods?.saleVatRate : item.goods?.buyVatRate;
-                                VAT = vatRate != null ? (double?)vatRate.value : 23;
-                            }
-                            // The gross line value is (net × VAT/100 + net) × amount, so net 100
-                            // at 8 percent with amount 2 gives (8 + 100) × 2 = 216; a null
-                            // netPrice makes Price null from then on, and Convert.ToInt64 then
-                            // gets null and returns 0.
-                            Price = Price + (((double?)specification.netPrice * (VAT / 100)) + (double?)specification.netPrice) * specification.amount.Value;
-
-                        }
-                        return Convert.ToInt64(Price).ToString();
-                    }
-                    else
-                        return 0.ToString();
+                    // A line with a null netPrice or amount throws in GrossTotal, so it also
+                    // ends up as "0" here.
+                    return GrossTotal().ToString();
                 }
                 catch (Exception)
                 {
                     return 0.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gross total of all specifications, rounded once at the end. Unlike NetPriceSumGross it
+        /// lets exceptions out, so that an invoice that cannot be counted is not taken for one
+        /// worth nothing; a null netPrice or amount throws InvalidOperationException.
+        /// </summary>
+        private long GrossTotal()
+        {
+            // A missing specification list counts as 0.
+            if (invoiceSpecifications == null) return 0;
+
+            double total = 0;
+            foreach (var specification in invoiceSpecifications)
+            {
+                // VAT starts at 23 percent for each specification; each warehouse item overwrites
+                // it, so the last item's rate wins, and a missing goods or rate falls back to 23.
+                double? VAT = 23;
+                foreach (var item in specification.warehouseDocumentSpecifications ?? new List<WarehouseWarehouseDocumentSpecification>())
+                {
+                    // Sale invoices take the goods' sale VAT rate, and every other transaction
+                    // kind takes the buy rate.
+                    var vatRate = Equals(invoiceType.transactionKind, registryTransactionKind.sale) ? item.goods?.saleVatRate : item.goods?.buyVatRate;
+                    VAT = vatRate != null ? (double?)vatRate.value : 23;
+                }
+                // The gross line value is (net × VAT/100 + net) × amount, so net 100 at 8 percent
+                // with amount 2 gives (8 + 100) × 2 = 216.
+                double net = (double)specification.netPrice.Value;
+                total += ((net * (VAT.Value / 100)) + net) * specification.amount.Value;
+            }
+            return Convert.ToInt64(total);
         }
 
         public string Amount
@@ -311,12 +319,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the total that ToPay counts from: false, the default, takes the net total and
+        /// true takes the gross one. Set it before calling receivableOrCommitment.
+        /// </summary>
+        public bool settleInGross { get; set; }
+
         public string ToPay
         {
             get
             {
-                // This is the net total, not the gross one, minus paymentValue: NetPriceSum "350"
-                // with paymentValue 100 gives "250". Without paymentValue it returns NetPriceSum
+                // Gross 216 with paymentValue 100 gives "116", and without paymentValue "216".
+                // GrossTotal is used rather than NetPriceSumGross, whose "0" for a failed count
+                // would turn into a wrong amount to pay.
+                if (settleInGross)
+                {
+                    BigInteger paid = paymentValue ?? 0;
+                    return (GrossTotal() - paid).ToString();
+                }
+
+                // Otherwise this is the net total minus paymentValue: NetPriceSum "350" with
+                // paymentValue 100 gives "250". Without paymentValue it returns NetPriceSum
                 // unchanged.
                 if (paymentValue != null)
                 {
@@ -412,7 +435,7 @@
 
         /// <summary>
         /// Text snapshot of ToPay written by receivableOrCommitment; it does not follow later
-        /// changes to specifications or payments.
+        /// changes to specifications, payments or settleInGross.
         /// </summary>
         public string receivable { get; set; }
 
